The keyboard tests say that read-only blocks edits but still allows navigation, yet much of that goes unchecked. Delete on a selected work break is never tried in read-only, and the select-all case would pass even if nothing had been selected. Only a task's start date is compared, and the read-only policy is checked for just two commands. Please make the read-only coverage live up to its description: selected tasks and breaks survive Delete, neither date moves, selection keys including Escape keep working, and editing resumes afterwards. No existing check should become weaker.

The header promises that read-only makes Delete do nothing, and that it blocks edits while navigation still works. The assertions cover less than that. For tasks they press Ctrl+A and Delete and compare a count; for a move they compare the start date; for the policy they ask about MoveTaskForwardByMinute and SelectAll. For breaks there is no read-only check at all, although Delete takes on a second meaning in break-edit mode. A regression in any of those gaps leaves the tests green, so I want each read-only claim to rest on a check that can fail.

The select-all case is the weakest. It sets IsReadOnly, sends Ctrl+A, sends Delete and expects tasks.Count tasks to remain. Suppose read-only mistakenly swallows Ctrl+A as well. Nothing is selected, Delete has nothing to act on, the count matches and the test passes without having tried the protection. So I check between the two key presses that the selected ids are exactly the ids of all tasks. I sort both sides, because the order in which the selection service hands out ids is no part of what this test is about.

I also replace the count comparison with a comparison of the id sequence. With tasks 1, 2 and 3, a faulty path that dropped 2 and put a new task 9 in its place gives a count of 3 and passes today; the sequence 1, 3, 9 against 1, 2, 3 fails. Equal sequences imply equal counts, so nothing the old assertion caught is lost. The dictionary is built from GetTasks earlier in the test, and the check after deleting task 4 already relies on its keys keeping that order, so I lean on the same property.

For breaks, the present lines put a WorkBreak over task 1's span, click the bar, confirm SelectedBreak is not null, press Delete and expect no breaks. All of that runs with read-only off. If the chart checked read-only only on its task path, a read-only Delete would remove the break and no assertion would notice. I put a read-only press between the selection and the real deletion: exactly one break must still be on resource 1. Under such a faulty chart GetResourceBreaks(1) is empty at that point and the new check fails.

One uncertainty there is whether switching IsReadOnly drops the current break selection, which still has to be checked in the chart. I do not want the later deletion to depend on it either way, so after turning read-only off I click the bar again and require a selected break before the final Delete. The cost is that, if the switch does clear the selection, the read-only press proves less than it appears to. Asserting that the selection survives would settle a behaviour this test has no business settling.

In the second test the read-only move compares only the start. Take a task from 1 March to 5 March and a faulty Ctrl+Right that shifts only the end, to 6 March. The start is still 1 March and the current assertion passes; comparing the end as well reports 5 March against 6 March. I capture both dates together at the top and compare both after the key press. Once read-only is off I require the end to have moved forward too, because a day move should carry the whole bar. I ask only for later dates and not for exactly one day, since working time or snapping could probably change the distance.

The same host is a good place for Delete on a single task selected by id. I first check that the task is the only selected one, which also shows that the preceding Ctrl+Right had something to act on, then press Delete and expect the task to be there still. I turn UseBuiltInDeleteConfirmation off for this host. Otherwise a Delete that slipped past read-only would probably open a confirmation dialog, and the test could hang on it where it should simply fail.

Blocking is only half of the claim. After Left, the present check says the selection is no longer just the starting task, and an empty selection satisfies that too. A Left key that merely deselected would pass as navigation. I keep that check and also require the selection to be non-empty, then press Escape and expect it to be empty. The handler part of the same test already ties Escape to ClearSelection, so this pins the same key on a live chart in read-only. I expect the chart to carry that command through, but it is worth confirming when the test first runs.

The two policy assertions sit after the comparison of the seen commands, where they have little to do with key mapping. I move them into a test of their own and widen them to every command this file already uses. MoveTaskForwardByMinute, MoveTaskForwardByDay and DeleteSelectedTask must count as edits; SelectAll, ClearSelection and SelectPreviousDependencyTask must not. Today a policy that wrongly let DeleteSelectedTask through would satisfy both assertions, since neither asks about it. In the new test that command gives false where true is required, and the message names it.

I considered a parameterised test for the policy, but two arrays with Assert.All keep the groups side by side, which is the point being made, and Assert.All reports every offending command in one run. Looping over all enum values is tempting too. It would need a second copy of the policy as the expected answer, so I stay with the commands whose meaning is already established in this file.

Everything here is a test concern: no chart, handler or policy behaviour changes. The header comment has to follow, because it describes what each test proves and there is now a separate policy test. The order of steps matters in one respect, which is that each read-only press with a read-only-off counterpart in its test comes before it, so the same kind of edit is shown blocked first and working afterwards. That pairing keeps a chart whose keys do nothing at all from passing as a correct read-only chart.

@@ -2,9 +2,11 @@
  * Drives a live chart through the ChartHost test host with synthetic pointer gestures and key
  * presses, and also calls GanttKeyboardHandler on its own. The chart test checks that Escape
  * aborts a bar resize while the button is still down, that Delete removes the selected task or, in
- * break-edit mode, the selected work break, and that read-only mode makes Delete do nothing. The
- * handler test checks that a key raises a command only with its exact modifier set, that a host
- * can remap a key, and that read-only blocks edits but still allows navigation.
+ * break-edit mode, the selected work break, and that read-only mode makes Delete do nothing to
+ * selected tasks or to a selected break. The handler test checks that a key raises a command only
+ * with its exact modifier set, that a host can remap a key, and that read-only blocks edits but
+ * still allows navigation and clearing the selection. The policy test sorts the commands used here
+ * into those that read-only has to block and those that it has to let through.
  */
 using SyncGantt.Controls;
 using SyncGantt.Models;
@@ -43,11 +45,13 @@
         Assert.Equal(end, last.EndDate);
 
         host.Chart.IsReadOnly = true;
-        // Select-all followed by Delete would remove every task; with IsReadOnly set, the task
-        // count must not change.
+        // Select-all followed by Delete would remove every task; with IsReadOnly set, the same
+        // tasks must remain in the same order. The selection is checked first, because a Delete
+        // with nothing selected would prove nothing.
         host.Key(Keys.Control | Keys.A);
+        Assert.Equal(tasks.Keys.Order(), host.Chart.SelectionService.SelectedTaskIds.Order());
         host.Key(Keys.Delete);
-        Assert.Equal(tasks.Count, host.Chart.GetTasks().Count());
+        Assert.Equal(tasks.Keys, host.Chart.GetTasks().Select(t => t.Id));
         host.Chart.IsReadOnly = false;
         host.Click(ChartHost.Center(host.Bar(4)));
         host.Key(Keys.Delete);
@@ -59,6 +63,16 @@
         // The break covers task 1's exact span, so a click on that bar in break-edit mode selects
         // the break; Delete then removes the break and task 1 remains.
         host.Chart.SetResourceBreaks(1, [new WorkBreak(tasks[1].StartDate, tasks[1].EndDate)]);
+        host.Click(ChartHost.Center(host.Bar(1)));
+        Assert.NotNull(host.Chart.SelectedBreak);
+        // Read-only has to protect a selected break as it protects the tasks, so the first Delete
+        // leaves the break on the resource.
+        host.Chart.IsReadOnly = true;
+        host.Key(Keys.Delete);
+        Assert.Single(host.Chart.GetResourceBreaks(1));
+        // The break is clicked again once read-only is off, so that the Delete below does not
+        // depend on the selection outliving the switch.
+        host.Chart.IsReadOnly = false;
         host.Click(ChartHost.Center(host.Bar(1)));
         Assert.NotNull(host.Chart.SelectedBreak);
         host.Key(Keys.Delete);
@@ -87,23 +101,54 @@
         handler.SetKeyMapping(Keys.D, false, true, false, KeyboardCommandType.DeleteSelectedTask);
         handler.HandleKeyDown(new KeyEventArgs(Keys.Control | Keys.D));
         Assert.Equal([KeyboardCommandType.MoveTaskForwardByDay, KeyboardCommandType.ClearSelection, KeyboardCommandType.SelectPreviousDependencyTask, KeyboardCommandType.DeleteSelectedTask], seen);
-        Assert.True(ReadOnlyInteractionPolicy.IsEditingCommand(KeyboardCommandType.MoveTaskForwardByMinute));
-        Assert.False(ReadOnlyInteractionPolicy.IsEditingCommand(KeyboardCommandType.SelectAll));
 
         using var host = new ChartHost();
         var cut = host.Chart.GetTasks().Where(t => t.AssignedResourceIds.Contains(1)).OrderBy(t => t.EndDate).Last();
-        var start = cut.StartDate;
-        // In read-only mode Ctrl+Right, the move-forward-by-a-day key, leaves the start unchanged,
-        // while plain Left still moves the selection off the task.
+        var (start, end) = (cut.StartDate, cut.EndDate);
+        // Without the confirmation, a Delete that slipped past read-only shows up as a missing task
+        // and not as an open dialog.
+        host.Chart.UseBuiltInDeleteConfirmation = false;
+        // In read-only mode Ctrl+Right, the move-forward-by-a-day key, leaves both dates unchanged
+        // and Delete leaves the task in place, while plain Left still moves the selection off the
+        // task and Escape still clears it.
         host.Chart.IsReadOnly = true;
         host.Chart.SelectTaskById(cut.Id);
         host.Key(Keys.Control | Keys.Right);
         Assert.Equal(start, cut.StartDate);
+        Assert.Equal(end, cut.EndDate);
+        Assert.Equal(cut.Id, Assert.Single(host.Chart.SelectionService.SelectedTaskIds));
+        host.Key(Keys.Delete);
+        Assert.Contains(host.Chart.GetTasks(), t => t.Id == cut.Id);
         host.Key(Keys.Left);
         Assert.NotEqual([cut.Id], host.Chart.SelectionService.SelectedTaskIds);
+        Assert.NotEmpty(host.Chart.SelectionService.SelectedTaskIds);
+        host.Key(Keys.Escape);
+        Assert.Empty(host.Chart.SelectionService.SelectedTaskIds);
         host.Chart.IsReadOnly = false;
         host.Chart.SelectTaskById(cut.Id);
         host.Key(Keys.Control | Keys.Right);
         Assert.True(cut.StartDate > start, "editing again once read-only is off");
+        Assert.True(cut.EndDate > end, "the end moves along with the start");
+    }
+
+    [Fact]
+    public void ReadOnlyPolicySeparatesEditingCommandsFromSelectionCommands()
+    {
+        // The policy is asked about the command and not the key, so a remapped key makes no
+        // difference to the answer.
+        KeyboardCommandType[] editing =
+        [
+            KeyboardCommandType.MoveTaskForwardByMinute,
+            KeyboardCommandType.MoveTaskForwardByDay,
+            KeyboardCommandType.DeleteSelectedTask,
+        ];
+        KeyboardCommandType[] selecting =
+        [
+            KeyboardCommandType.SelectAll,
+            KeyboardCommandType.ClearSelection,
+            KeyboardCommandType.SelectPreviousDependencyTask,
+        ];
+        Assert.All(editing, c => Assert.True(ReadOnlyInteractionPolicy.IsEditingCommand(c), $"{c} changes the schedule"));
+        Assert.All(selecting, c => Assert.False(ReadOnlyInteractionPolicy.IsEditingCommand(c), $"{c} only changes the selection"));
     }
 }
